A build-up layer can say which side-by-side stack it stands in, and what that stack is called, but the build-up ignores both. The thickness line of a variant runs all stacks together and ends in one sum, which reads as a depth nobody will dig. Where bands stand in more than one stack, that line should read stack by stack, each under its name if it has one, with its own total. Variants and plain build-ups should both also offer their stacks separately and the depth of the deepest. Single-stack lines and the existing totals must stay as they are.

A layer already carries what I need. Stack is documented as a 1-based column with 0 meaning one stack, and StackName sits beside it. Neither total looks at them. TotalMm on VariantBuildUp adds the thickness of every layer that is not a membrane, and TotalMm on BuildUp does the same without a null check. Numbers goes through the same layers, collects each band thickness and closes with the overall total.

For one stack that is right. For columns standing side by side it is misleading, because thicknesses that never lie on top of one another are added as if they did. The sum is still a legitimate figure, since it is all the band thickness in the variant, but it is not the depth of anything. Presented after an equals sign at the end of a list of bands, it will be taken for a depth.

Take a variant with bands 40 and 150 in stack 1, named Path, and bands 60 and 100 in stack 2, named Verge. Today Numbers lists 40 · 150 · 60 · 100 and then the total as MadeUnits.Said words it for 350. Nothing tells the reader where Path ends and Verge begins. With the new code the text is Path: 40 · 150 = followed by the wording for 190, then a bar, then Verge: 60 · 100 = followed by the wording for 160. TotalMm still gives 350, and DeepestMm gives 190.

The grouping deserves one home, because both VariantBuildUp and BuildUp hold a flat list of BuildUpLayer and both need it. I put it in a small class, BuildUpColumn, which holds an index, a name and the layers of one column, and has a static Split that makes the columns from any sequence of layers. Writing the grouping out in each build-up class would invite the two to drift, much as their totals already differ over null layers.

The alternative would be to make TotalMm itself return the deepest column. I decide against it. It is a public figure, and other code probably uses it for sums or comparisons that I would have to check one at a time. A quiet change of meaning there is worse than a second, clearly named property. So TotalMm keeps its arithmetic in both classes, and the comment on the variant's version now says that it adds every column in and points to DeepestMm.

Numbers is different, because it is a text for people and its meaning is what is wrong. I change it only when at least two columns contain bands. With one such column it returns that column's own line, built with the same separator, the same Plain and Said calls and the same layer order as today, so a variant with bands 40 and 150 and no stack set reads exactly as before. With no bands at all it is still empty. Whether anything compares or parses this text for multi-stack variants still has to be checked, though that seems unlikely for a string of this shape.

The zero value needs a decision. A build-up where every layer has Stack 0 is one stack, which is simple enough. A mixture of 0 and 1 is less clear, and could arise when columns are introduced to an older build-up and some layers are left untouched. I treat anything below 1 as the first column, through a Column property on the layer. Otherwise such a build-up would seem to have an extra column beside the first, with a split depth that nobody intended. Stack itself is left alone, so the stored value is unaffected.

Column numbers may have gaps, and layers of different columns may be interleaved in the list. Split uses a SortedDictionary, so columns come out in numerical order whatever order the layers arrive in, and stacks 1 and 3 simply make two columns. Within a column the layers keep the order of the original list. That matters for the reading, and it also means the single-column sum is added up in the same sequence as now.

The name of a column is taken from the first layer in it that has a non-blank StackName, since there is no guarantee that every layer repeats it. If none has one, the column's part of the line is just its numbers, with no invented heading. A column that holds only membranes has no depth and empty numbers, so the variant's Numbers leaves it out, and it does not turn an otherwise single-column text into a labelled one. It is still returned by Columns, because a drawing may well want to show the skin.

Split skips null layers, as the variant's TotalMm and Numbers already do. This means that Columns and DeepestMm on BuildUp tolerate a null that its TotalMm still throws on. I leave that exception as it stands, because altering it is a separate question. For an empty list DeepestMm gives 0, which agrees with what the totals give when they have nothing to add.

I make Columns a method and not a property because it builds a fresh list each time, and a property would suggest something that can be edited in place. The layers inside are the same objects as in the build-up, so a changed thickness shows on the next reading. Nothing is cached, so there is no state to keep in step when layers are added to a build-up after it is created, which is how the database code fills its owners. The private Mm helper moves into the column class along with the only expression that uses it.

Tests should pin the Path and Verge example with both layer orders, interleaved and grouped, and check the text, TotalMm at 350 and DeepestMm at 190. They should also hold the unchanged cases: one column with and without a StackName, and a variant with membranes only giving an empty text. Further cases worth having are a mix of Stack 0 and 1 making a single column, an unnamed second column, a second column with nothing but a membrane, and a BuildUp with no layers giving a deepest depth of 0.

@@ -235,6 +235,11 @@
         public bool IsItem { get; set; }
         public int Stack { get; set; }           // 1-based column; 0 = one stack
         public string StackName { get; set; }
+        /// <summary>
+        /// The column this layer stands in, always 1 or more. A layer with no stack set stands in
+        /// the first.
+        /// </summary>
+        public int Column { get { return Stack < 1 ? 1 : Stack; } }
         public double OriginX { get; set; }
         public double OriginY { get; set; }
         public string MaterialId { get; set; }   // the fk to a library Material row
@@ -246,6 +251,51 @@
         public BuildUpLayer Copy() { return (BuildUpLayer)MemberwiseClone(); }
     }
 
+    /// <summary>One column of a build-up whose stacks stand side by side.</summary>
+    public class BuildUpColumn
+    {
+        public int Index { get; set; }    // 1-based
+        public string Name { get; set; }
+        public List<BuildUpLayer> Layers { get; set; } = new List<BuildUpLayer>();
+        // net depth excludes membranes, as it does for the whole build-up.
+        public double TotalMm { get { double t = 0; foreach (BuildUpLayer l in Layers) { if (!l.IsMembrane) t += l.ThicknessMm; } return t; } }
+        public string Numbers
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (BuildUpLayer l in Layers) { if (!l.IsMembrane) parts.Add(Mm(l.ThicknessMm)); }
+                // Only the band thicknesses are listed, e.g. "40 · 150 = " followed by the total
+                // in the form MadeUnits.Said gives. With no bands the result is empty, not " = 0".
+                return parts.Count == 0 ? "" : string.Join(" · ", parts) + " = " + LandscapeSuite.Core.Types.MadeUnits.Said(this.TotalMm);
+            }
+        }
+        /// <summary>
+        /// The numbers under the column's name. A column with no name gives the numbers alone.
+        /// </summary>
+        public string Reading { get { return string.IsNullOrWhiteSpace(Name) ? Numbers : Name.Trim() + ": " + Numbers; } }
+        static string Mm(double v) { return LandscapeSuite.Core.Types.MadeUnits.Plain(v); }
+        /// <summary>
+        /// Sorts layers into their columns, lowest column first. Layers keep their order within a
+        /// column and are shared, not copied. Null layers are dropped. The first layer with a stack
+        /// name names the column.
+        /// </summary>
+        public static List<BuildUpColumn> Split(IEnumerable<BuildUpLayer> layers)
+        {
+            SortedDictionary<int, BuildUpColumn> by = new SortedDictionary<int, BuildUpColumn>();
+            foreach (BuildUpLayer l in layers)
+            {
+                if (l == null) continue;
+                BuildUpColumn c;
+                if (!by.TryGetValue(l.Column, out c)) { c = new BuildUpColumn { Index = l.Column }; by[l.Column] = c; }
+                if (string.IsNullOrWhiteSpace(c.Name)) c.Name = l.StackName;
+                c.Layers.Add(l);
+            }
+            return by.Values.ToList();
+        }
+        public override string ToString() { return Name; }
+    }
+
     /// <summary>A named variant holding its own build-up layers; up to three per part.</summary>
     public class VariantBuildUp
     {
@@ -257,20 +307,24 @@
         public int Index { get; set; }
         public string Name { get; set; }
         public List<BuildUpLayer> Layers { get; set; } = new List<BuildUpLayer>();
-        // net depth excludes membranes - a skin has no depth.
+        /// <summary>A fresh list on every call; the layers in it are this variant's own.</summary>
+        public List<BuildUpColumn> Columns() { return BuildUpColumn.Split(Layers); }
+        /// <summary>The depth of the deepest column, or 0 with no layers.</summary>
+        public double DeepestMm { get { return Columns().Select(c => c.TotalMm).DefaultIfEmpty(0).Max(); } }
+        // net depth excludes membranes - a skin has no depth. Every column is added in, so for
+        // stacks side by side DeepestMm is the real depth.
         public double TotalMm { get { double t = 0; foreach (BuildUpLayer l in Layers) { if (l != null && !l.IsMembrane) t += l.ThicknessMm; } return t; } }
         public string Numbers
         {
             get
             {
-                List<string> parts = new List<string>();
-                foreach (BuildUpLayer l in Layers) { if (l != null && !l.IsMembrane) parts.Add(Mm(l.ThicknessMm)); }
-                // Only the band thicknesses are listed, e.g. "40 · 150 = " followed by the total
-                // in the form MadeUnits.Said gives. With no bands the result is empty, not " = 0".
-                return parts.Count == 0 ? "" : string.Join(" · ", parts) + " = " + LandscapeSuite.Core.Types.MadeUnits.Said(this.TotalMm);
+                // Columns with no bands have nothing to read out. A single banded column gives its
+                // numbers alone; two or more are each read under their own name, with a bar between.
+                List<BuildUpColumn> banded = Columns().Where(c => c.Numbers.Length > 0).ToList();
+                if (banded.Count < 2) return banded.Count == 0 ? "" : banded[0].Numbers;
+                return string.Join(" | ", banded.Select(c => c.Reading));
             }
         }
-        static string Mm(double v) { return LandscapeSuite.Core.Types.MadeUnits.Plain(v); }
         public static readonly string[] Suggested = { FirstName, "Over Slab", "Vehicular", "On Podium", "On Pedestals" };
         /// <summary>
         /// A deep copy: each layer is copied, so editing the copy's layers leaves the original's
@@ -292,6 +346,10 @@
         public string Notes { get; set; }
         public int Sort { get; set; }
         public List<BuildUpLayer> Layers { get; set; } = new List<BuildUpLayer>();
+        /// <summary>A fresh list on every call; the layers in it are this build-up's own.</summary>
+        public List<BuildUpColumn> Columns() { return BuildUpColumn.Split(Layers); }
+        /// <summary>The depth of the deepest column, or 0 with no layers.</summary>
+        public double DeepestMm { get { return Columns().Select(c => c.TotalMm).DefaultIfEmpty(0).Max(); } }
         public double TotalMm
         {
             // Unlike VariantBuildUp.TotalMm, this has no null check, so a null layer in the list
